When a view reaches past the edge of the mapped area, LevelScheme still lists every tile from the current column and row to the far corner of the requested extent, including tiles with no part of the full extent in them. Consumers then ask for tiles that cannot show anything. A level should be able to opt in to listing only tiles that overlap its full extent, with an empty array when none do. The setting must be off by default, so existing results do not change, and must survive saving and loading, including data saved without it.

GetTilesInExtent works out lastColumn and lastRow by dividing the distance from the origin by the tile size and taking the floor. It then counts from currentColumn and currentRow up to those values. Nothing in that arithmetic looks at where the mapped area ends. The far side is bounded only by the extent passed in, and the near side only by whatever the last Update stored. If the view is larger than the map, or panned past its border, the array is padded with tiles that lie wholly outside.

A concrete case shows it. Take a full extent from 0 to 300 in X and from -156 to 100 in Y, an origin at (0, 100), tiles of 128 units, a current position of (1, 0), and a requested extent with XMax 500 and YMin -200. The present lines give lastColumn 3 and lastRow 2, so the result is 3 by 3, nine tiles. Column 3 starts at X 384, well beyond 300, and row 2 starts at Y -156, exactly where the map stops. Only four of the nine tiles overlap the mapped area.

I make this an opt-in boolean property on the level, ClipToFullExtent, rather than a new rule for everyone. Today a caller can predict the length of the array from the first and last indexes, and some code probably lays tiles out by position in it. Silently shortening the array would break that. With the property off, firstColumn and firstRow are simply currentColumn and currentRow, the counts are computed by the same formulas, and the tiles come out in the same order.

For the limit itself I use the full extent, not the stored Columns and Rows. Columns is a plain number that gets saved with the level, and a count alone does not say which column is the first valid one, so relying on it would mean guessing at a convention. The full extent is in map units, like the origin and the tile sizes, so it converts to tile indexes with the arithmetic this method already does.

The conversion needs care at the borders. The first overlapping column is the floor of the distance from the origin to the full extent's XMin divided by the tile width, and the row does the same with YMax, because rows grow downward. For the last index a floor would be wrong when the map ends exactly on a tile boundary, since it would name the tile that begins there and merely touches the map. Taking the ceiling and subtracting one excludes that tile and still keeps a partly covered one. In the example, 300 / 128 is about 2.34, so the last column is 2; 256 / 128 is exactly 2, so the last row is 1. The result is (1,0), (1,1), (2,0), (2,1).

The near side matters just as much. With the same map, a current position of (-1, -1) and an extent with XMax 100 and YMin 50 give four tiles today, three of them left of or above the map. Clipping raises both first indexes to 0 and leaves only (0, 0). The loop therefore has to add its offsets to the clipped first indexes instead of the current ones; otherwise the count would be right but the tiles would be the wrong ones.

A view entirely off the map needs its own answer. If the current column is 3 and the last overlapping column is 2, the column count comes out as zero, and further away it goes negative. Two negative counts would even multiply to a positive array size and leave null entries. So inside the clipping branch I compare last against first on both axes and return an empty array. I keep that check out of the default path, because changing what mismatched inputs do there is not part of this request.

The setting also has to persist. In XML I write the attribute only when it is on, so a level that never uses it produces the same output as now. On reading, bool.TryParse turns a missing attribute into false, in line with how the numeric attributes fall back to 0. The class is probably also kept through binary serialization, and there a new field that older data lacks can make loading fail. Marking the field with OptionalField avoids that, which is why System.Runtime.Serialization comes in.

TilingScheme replaces its CurrentLevel with a new LevelScheme, either linked to itself or not, depending on a flag. Both constructors keep working, and a freshly created level starts with clipping off, so nothing changes there. A caller that wants clipping sets it again on the new level, as with any other value on it.

Tests should pin the nine tiles with the property off and the four with it on, in the same column-by-column order. They should also cover the negative current position, a map edge landing exactly on a tile boundary, and an off-map view returning a zero-length array. An XML round trip should keep the property when on, omit the attribute when off, and load input without it as off.

@@ -5,10 +5,12 @@
  * present, and otherwise from the full extent's upper-left corner (XMin, YMax). Columns grow to
  * the right and rows grow downward. Update turns a new extent into the current column, row and
  * pixel offsets, and GetTilesInExtent starts its enumeration from that current column and row, so
- * Update must run first for the same view. ReadXml and WriteXml keep scalars as attributes and
+ * Update must run first for the same view. With ClipToFullExtent on, the enumeration is narrowed to
+ * the tiles that overlap the full extent. ReadXml and WriteXml keep scalars as attributes and
  * extents as child elements.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -49,7 +51,14 @@
         private ESRI.ArcGIS.ADF.Web.Geometry.Envelope initialExtent;
         private ESRI.ArcGIS.ADF.Web.Geometry.Envelope currentExtent;
         /// <summary>
-        /// Set by Update, and used by GetTilesInExtent as the first column and row to return.
+        /// Optional, so that binary-serialized schemes that lack this field still load, with
+        /// clipping off.
+        /// </summary>
+        [OptionalField]
+        private bool clipToFullExtent;
+        /// <summary>
+        /// Set by Update, and used by GetTilesInExtent as the first column and row to return,
+        /// unless clipping to the full extent moves them further in.
         /// </summary>
         private long currentColumn;
         private long currentRow;
@@ -192,6 +201,16 @@
         {
             get { return initialYOffset; }
             set { initialYOffset = value; }
+        }
+
+        /// <summary>
+        /// When true, GetTilesInExtent returns only tiles that overlap the full extent. The default
+        /// is false, which returns every tile of the requested view.
+        /// </summary>
+        public bool ClipToFullExtent
+        {
+            get { return clipToFullExtent; }
+            set { clipToFullExtent = value; }
         }
 
         public ESRI.ArcGIS.ADF.Web.Geometry.Envelope FullExtent
@@ -283,7 +302,9 @@
         /// The last column and row come from the extent's XMax and YMin, while the first ones are
         /// the current column and row from the last Update. Example: current (1, 0), origin (0,
         /// 100), tiles 128 units, extent XMax 500 and YMin -200. The last column is 3 and the last
-        /// row is 2, giving 3 by 3 = 9 tiles.
+        /// row is 2, giving 3 by 3 = 9 tiles. With ClipToFullExtent on, both ends are also limited
+        /// to the full extent: if it ends at XMax 300 and YMin -156, the last column is 2 and the
+        /// last row is 1, giving 4 tiles. The array is empty when no tile overlaps it.
         /// </summary>
         public Tile[] GetTilesInExtent(ESRI.ArcGIS.ADF.Web.Geometry.Envelope extent)
         {
@@ -311,8 +332,25 @@
             double distanceY = originY - extent.YMin;
             long lastColumn = (long)Math.Floor(distanceX / tileExtentWidth);
             long lastRow = (long)Math.Floor(distanceY / tileExtentHeight);
-            long columnCount = lastColumn - currentColumn + 1L;
-            long rowCount = lastRow - currentRow + 1L;
+            long firstColumn = currentColumn;
+            long firstRow = currentRow;
+            if (clipToFullExtent)
+            {
+                // Ceiling minus one leaves out a tile that only touches the right or bottom edge
+                // of the full extent, while a partly covered tile is kept.
+                long lastFullColumn = (long)Math.Ceiling((fullExtent.XMax - originX) / tileExtentWidth) - 1L;
+                long lastFullRow = (long)Math.Ceiling((originY - fullExtent.YMin) / tileExtentHeight) - 1L;
+                firstColumn = Math.Max(firstColumn, (long)Math.Floor((fullExtent.XMin - originX) / tileExtentWidth));
+                firstRow = Math.Max(firstRow, (long)Math.Floor((originY - fullExtent.YMax) / tileExtentHeight));
+                lastColumn = Math.Min(lastColumn, lastFullColumn);
+                lastRow = Math.Min(lastRow, lastFullRow);
+                if (lastColumn < firstColumn || lastRow < firstRow)
+                {
+                    return new Tile[0];
+                }
+            }
+            long columnCount = lastColumn - firstColumn + 1L;
+            long rowCount = lastRow - firstRow + 1L;
             // tileIndex first holds the tile count for sizing the array, then is reset to serve as
             // the write position.
             long tileIndex = columnCount * rowCount;
@@ -323,7 +361,7 @@
             {
                 for (int row = 0; row < rowCount; row++)
                 {
-                    tiles[tileIndex] = new Tile(currentColumn + column, currentRow + row);
+                    tiles[tileIndex] = new Tile(firstColumn + column, firstRow + row);
                     tileIndex++;
                 }
             }
@@ -337,11 +375,12 @@
 
         /// <summary>
         /// Parses each attribute with TryParse. A missing or unparsable attribute sets its field to
-        /// 0, and both this method and WriteXml use the current culture's number format. The tiling
-        /// scheme is not restored.
+        /// 0, or to false for ClipToFullExtent, and both this method and WriteXml use the current
+        /// culture's number format. The tiling scheme is not restored.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            bool.TryParse(reader.GetAttribute("ClipToFullExtent"), out clipToFullExtent);
             long.TryParse(reader.GetAttribute("Columns"), out columns);
             long.TryParse(reader.GetAttribute("CurrentColumn"), out currentColumn);
             long.TryParse(reader.GetAttribute("CurrentRow"), out currentRow);
@@ -388,6 +427,11 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
+            // Written only when on, so the output of a level that does not clip stays the same.
+            if (ClipToFullExtent)
+            {
+                writer.WriteAttributeString("ClipToFullExtent", "true");
+            }
             writer.WriteAttributeString("Columns", Columns.ToString());
             writer.WriteAttributeString("CurrentColumn", CurrentColumn.ToString());
             writer.WriteAttributeString("CurrentRow", CurrentRow.ToString());
